The save, stage and wave tests check too few points around each result. Slot 1 is only ever expected to be empty after a save, so losing its progress while slot 2 is current would pass. The tenth stage is only tried when no other stage has stars. The starters that end or run once are asked about a handful of seconds, so a spawn at a wrong time in between goes unnoticed. Please have these tests cover two filled slots, the tenth stage beside nine full ones, and complete wave timetables, keeping what is already checked.

The weakest spot is the slot check. After the round trip it reads slot 1 and expects 0 gold and 0 stars, because slot 2 holds all the changes. That proves slot 2 does not spill into slot 1, but nothing more. If a save wrote only the slot that is current and left the other one blank, slot 1 would still read 0 and 0, and the test would pass while a player's other game was gone.

So I want a second case in which both slots carry different progress. I give slot 1 50 gold and 2 stars, then switch to slot 2 and give it 120 gold and 3 stars, and save once with slot 2 current. Under the present expectations a lost slot 1 yields 0 where 0 is wanted. In the new case it yields 0 where 50 is wanted, and the test fails. Different numbers per slot also catch a swap or one slot being written over the other, which equal values would hide.

I keep the existing empty-slot check and do not turn it into the filled one. The two catch different faults: an untouched slot that picks up stray values, and a filled slot that loses its own. I read all four results through GetEvolution and GetStages with the slot number, so the new case does not depend on which slot is selected after loading, and I check separately that slot 2 comes back as the current one.

The new slot case does not choose a stage before setting stars. It relies on a fresh slot starting at a stage that counts toward AllStar, which is probably the first one. The existing test already sets stars in a fresh slot the same way, so I am comfortable with that, but it is the one assumption to check if the star totals come out as 0.

In the unlocking test the loop counts its own stars parameter down to zero while it hands them out. By the time the unlocked stage is checked, the intended total is gone, so the test cannot also say that AllStar matches it. For 13 stars the loop gives 5, 5 and 3, and stars ends as 0. If the unlocked stage were wrong, nothing would tell whether the sum or the threshold was at fault. Moving the filling into a helper leaves the caller's value at 13, so AllStar can be compared with it before the unlocked stage is.

The same helper makes the tenth-stage case worth more. Today that test puts 5 stars on index 9 alone and expects AllStar to be 0. That would also hold if AllStar simply returned 0 whenever anything sat at index 9. Once the first nine stages are filled with 45 stars on the same object, the tenth still has its 5, and the sum must be 45 and not 50. I also expect the unlocked stage to be 8 there, so the extra five stars must not open anything further.

For the starters, the present checks are samples. The one without a loop is asked about 8, 11 and 4 only. If it also spawned at 6, or never spawned at 5, all three answers would still be right. The ending starter is asked about 30 and 50, so its first spawn at 10 is never confirmed. Collecting every second at which isIn is true and comparing the whole list closes those gaps: a stray spawn at 6 gives 5, 6, 8 against the wanted 5, 8 and fails.

I could add more single questions such as isIn(5) and isIn(6), but that only moves the holes around. The repeating wave already walks every second up to 50, and the better course is to give all three starters that treatment through one helper. For the repeating wave the strength stays the same, but the failure reads better: today a mismatch compares only true with false and does not name the second, while a list comparison shows the seconds themselves. The helper needs the generic collections namespace and nothing else.

The range matters for the other two starters. I sweep them from 0 to 100, so the starter that ends at 30 is also asked about 50, 70 and 90, where further repeats of its 20-second loop would fall. The one that runs once gets the same range, which includes the old 8 and 11. The sweep only moves forward, though, whereas today second 4 is asked after 11. I keep that backward question after the sweep so that this order is still exercised.

All of this stays within the tests and adds no new demand on the game code beyond what the comments beside these checks already state. The comment on the ending and one-off starters has to change, since it explains particular sampled seconds; it should give the full expected times instead. The repeating wave's comment and its list of due seconds remain right as they are.

@@ -2,6 +2,7 @@
  * Checks save slots, star-based unlocking and enemy wave timing through the save round trip,
  * StageInformation and EnemyStarter.EStarter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Game;
@@ -33,6 +34,27 @@
 		Assert.Equal(0, loaded.GetStages(1).AllStar);
 	}
 
+	[Fact]
+	public void ASaveKeepsTheProgressOfTheSlotThatIsNotCurrent()
+	{
+		NewSave();
+		_Save.saveData.CurrentGame = 1;
+		_Save.saveData.CurrentEvolution.Gold = 50;
+		_Save.saveData.CurrentStages.CurrentStageStar = 2;
+		_Save.saveData.CurrentGame = 2;
+		_Save.saveData.CurrentEvolution.Gold = 120;
+		_Save.saveData.CurrentStages.CurrentStageStar = 3;
+		_Save.Save();
+
+		// Slot 2 is current while saving; slot 1 has to come back with its own values all the same.
+		SaveData loaded = Saved();
+		Assert.Equal(2, loaded.CurrentGame);
+		Assert.Equal(50, loaded.GetEvolution(1).Gold);
+		Assert.Equal(2, loaded.GetStages(1).AllStar);
+		Assert.Equal(120, loaded.GetEvolution(2).Gold);
+		Assert.Equal(3, loaded.GetStages(2).AllStar);
+	}
+
 	[Theory]
 	[InlineData(0, 0)]
 	[InlineData(2, 0)]
@@ -45,12 +67,8 @@
 		StageInformation stages = new StageInformation(false);
 		// Stages fill in order with up to five stars each: 13 becomes 5, 5, 3 and unlocks 3; 14
 		// becomes 5, 5, 4 and unlocks 4.
-		for (int stage = 0; stars > 0; stage++)
-		{
-			stages.currentStage = stage;
-			stages.CurrentStageStar = Mathf.Min(5, stars);
-			stars -= stages.CurrentStageStar;
-		}
+		FillStages(stages, stars);
+		Assert.Equal(stars, stages.AllStar);
 		Assert.Equal(unlocked, stages.UnlockedStage);
 	}
 
@@ -62,6 +80,10 @@
 		stages.currentStage = 9;
 		stages.CurrentStageStar = 5;
 		Assert.Equal(0, stages.AllStar);
+		// With the nine stages before it full as well, the sum is 45 and not 50.
+		FillStages(stages, 45);
+		Assert.Equal(45, stages.AllStar);
+		Assert.Equal(8, stages.UnlockedStage);
 	}
 
 	[Fact]
@@ -71,21 +93,39 @@
 		// Starting at 10, three enemies come two seconds apart, and the wave repeats every 20 s:
 		// 10, 12, 14, then 30, 32, 34, then 50.
 		int[] due = { 10, 12, 14, 30, 32, 34, 50 };
-		for (int sec = 0; sec <= 50; sec++)
-			Assert.Equal(System.Array.IndexOf(due, sec) >= 0, e.isIn(sec));
+		Assert.Equal(due, DueSeconds(e, 50));
 	}
 
 	[Fact]
 	public void AStarterEndsAtItsLastTimeAndOneWithoutLoopRunsOnce()
 	{
-		// The first starter is due at 30 but not at 50. The one without a loop is due at 5 and 8
-		// only, so 11 and 4 are both false.
+		// The first starter is due at 10 and 30 but not at 50 or later. The one without a loop is
+		// due at 5 and 8 only, and 4 stays false when asked after later seconds.
 		EnemyStarter.EStarter ending = new EnemyStarter.EStarter(Person.GOBLIN, 10, 20, 30, 1, 1, 1, false);
-		Assert.True(ending.isIn(30));
-		Assert.False(ending.isIn(50));
+		Assert.Equal(new[] { 10, 30 }, DueSeconds(ending, 100));
 		EnemyStarter.EStarter once = new EnemyStarter.EStarter(Person.GOBLIN, 5, 0, 0, 2, 3, 1, false);
-		Assert.True(once.isIn(8));
-		Assert.False(once.isIn(11));
+		Assert.Equal(new[] { 5, 8 }, DueSeconds(once, 100));
 		Assert.False(once.isIn(4));
 	}
+
+	// Hands out the stars from the first stage on, up to five each, so 45 fills nine stages.
+	private static void FillStages(StageInformation stages, int stars)
+	{
+		for (int stage = 0; stars > 0; stage++)
+		{
+			stages.currentStage = stage;
+			stages.CurrentStageStar = Mathf.Min(5, stars);
+			stars -= stages.CurrentStageStar;
+		}
+	}
+
+	// Every second from 0 to last at which the starter is due.
+	private static List<int> DueSeconds(EnemyStarter.EStarter starter, int last)
+	{
+		List<int> due = new List<int>();
+		for (int sec = 0; sec <= last; sec++)
+			if (starter.isIn(sec))
+				due.Add(sec);
+		return due;
+	}
 }
